Everything about one arena map is spread over several places. Its scene name is in one array. Its title is in a second array, local to the menu builder. Its soundtrack is a hand-written entry in the boot track list, matched only by position. Its suggested player range and team-match availability come from formulas on the map's index.

As a result, a map's player range or modes cannot be set to anything those formulas do not produce, and retuning or adding a map means editing three spots that must stay aligned. Each map should be declared once, with its title, music and lobby settings. What is built today must stay exactly the same.

Today `MapScenes` holds the three scene names. `Menu` keeps a local `mapNames` array and fills `ConnectGui.MapData` by index. The music id is `i + 1`, the minimum players is a constant 2, the maximum is `4 + 2 * i`, free-for-all is always true and team match is `i > 0`. Separately, `Boot` lists five soundtracks by hand: the menu music, then meadow, beach and volcano at 90 seconds each, then sudden death. The map's `musicId` only points at the right clip because those three entries happen to sit at indices 1 to 3 in map order.

So the per-map facts live in three places with nothing tying them together. The formulas also make tuning awkward. Giving the first map a maximum of 6, or dropping team match from the last one, means rewriting an expression rather than setting a value.

I want one public table of per-map entries. Each entry carries the scene, the title, the music clip name and length, the suggested minimum and maximum players, and the two mode flags. `MapScenes` stays a public readonly `string[]` with the same contents, derived from that table. Arena loops over `Scenes.MapScenes` and registers one scene per name, and `Boot` clones it for `NetworkLevelLoad`, so both keep getting exactly the same strings.

The derivation is `Array.ConvertAll`, which the program already uses for texture arrays. Static field initializers run in textual order, so the table must be declared above `MapScenes`.

The entry type is a small nested class with public lower-camel fields, matching the style of `ConnectGui.MapData`. I considered keeping the parallel arrays and adding more of them, one for player limits and one for modes. That would only add more arrays that must stay aligned by hand, which is the weakness I am removing.

I also considered storing a `musicId` in each entry. But the id is just the map's slot in the track list, so it is safer to build the track list from the table. Map `i` then always gets id `i + 1` and its own clip.

`Boot` therefore builds an array of `Maps.Length + 2` clips. Index 0 is the menu music, `i + 1` is the music of map `i`, and the last index is sudden death. With three maps that is five clips: the same names and lengths as today, with sudden death still at index 4.

One caveat: if a fourth map were added, sudden death would move to index 5. Whether something reaches it by a fixed id still has to be checked. Probably it is played through the separate jingle fields or a lookup, but I will say in the comment which slot it occupies.

In `Menu`, the map loop reads every value from the entry. The local `mapNames` goes away, and the texture names keep their "map_thumb_" and "map_image_" prefixes on the scene name. The comment on `MapScenes` mentions "three maps" and "soundtracks 1 to 3", so it needs rewording to point at the table.

Two examples. For map index 0 today, the data is "Green Meadow", "level_1_1", musicId 1, players 2 to 4, free-for-all true, team match false. The new entry gives the same values.

For index 2, today's formulas give "Volcano Peak", "level_1_3", musicId 3, players 2 to `4 + 2 * 2` = 8, team match true, and track 3 is "music_volcano" at 90. The new table states those exact values.

A test should pin down three things. `MapScenes` equals the three level names in order. `mapDataList[i]` matches the old formulas for every `i`. `soundTracks` has length five, with the same clip names at the same indices.

@@ -7,8 +7,27 @@
 	/// art: Boot (splash and the managers), Menu (main menu and lobby) and Lobby (the menu with the lobby open).
 	public static class Scenes
 	{
-		/// The scene names of ConnectGui's three maps; their music ids are the soundtracks 1 to 3.
-		public static readonly string[] MapScenes = { "level_1_1", "level_1_2", "level_1_3" };
+		/// One arena map as the lobby offers it: its scene, title, music and suggested game settings.
+		public sealed class MapInfo
+		{
+			public string scene, title, music;
+			public int musicSeconds, minPlayers, maxPlayers;
+			public bool freeForAll, teamMatch;
+		}
+
+		/// ConnectGui's maps, in lobby order; map i plays soundtrack i + 1, built from its music.
+		public static readonly MapInfo[] Maps =
+		{
+			new MapInfo { scene = "level_1_1", title = "Green Meadow", music = "music_meadow", musicSeconds = 90,
+				minPlayers = 2, maxPlayers = 4, freeForAll = true, teamMatch = false },
+			new MapInfo { scene = "level_1_2", title = "Sunny Beach", music = "music_beach", musicSeconds = 90,
+				minPlayers = 2, maxPlayers = 6, freeForAll = true, teamMatch = true },
+			new MapInfo { scene = "level_1_3", title = "Volcano Peak", music = "music_volcano", musicSeconds = 90,
+				minPlayers = 2, maxPlayers = 8, freeForAll = true, teamMatch = true },
+		};
+
+		/// The scene names of Maps, in the same order (declared after Maps, which it is built from).
+		public static readonly string[] MapScenes = Array.ConvertAll(Maps, m => m.scene);
 
 		/// The pet at index i of ConnectGui's list spawns the player prefab named "Pet" + i.
 		public static readonly string[] PetNames = { "Fox", "Owl", "Frog" };
@@ -94,11 +113,14 @@
 			Add<KongregateAPI>("KongregateAPI", typeof(KongregateManager), typeof(DoNotDestroy));
 
 			SoundManager sound = Add<SoundManager>("SoundManager", typeof(DoNotDestroy));
-			sound.soundTracks = new AudioClip[]
-			{
-				new AudioClip("music_main_menu", 60), new AudioClip("music_meadow", 90), new AudioClip("music_beach", 90),
-				new AudioClip("music_volcano", 90), new AudioClip("music_sudden_death", 60),
-			};
+			// The soundtracks: the menu's first, then one per map in the order of Maps (music id i + 1
+			// for map i), then sudden death's last.
+			AudioClip[] tracks = new AudioClip[Maps.Length + 2];
+			tracks[0] = new AudioClip("music_main_menu", 60);
+			for (int i = 0; i < Maps.Length; i++)
+				tracks[i + 1] = new AudioClip(Maps[i].music, Maps[i].musicSeconds);
+			tracks[tracks.Length - 1] = new AudioClip("music_sudden_death", 60);
+			sound.soundTracks = tracks;
 			sound.victorySoundTrack = new AudioClip("jingle_victory", 6);
 			sound.defeatSoundTrack = new AudioClip("jingle_defeat", 6);
 			sound.suddenDeathSoundTrack = new AudioClip("jingle_sudden_death", 3);
@@ -155,15 +177,18 @@
 					displayImage = Blank("pet_" + PetNames[i].ToLowerInvariant()), prefabReference = Host.Prefab("Pet" + i),
 				};
 
-			string[] mapNames = { "Green Meadow", "Sunny Beach", "Volcano Peak" };
-			lobby.mapDataList = new ConnectGui.MapData[MapScenes.Length];
-			for (int i = 0; i < MapScenes.Length; i++)
+			lobby.mapDataList = new ConnectGui.MapData[Maps.Length];
+			for (int i = 0; i < Maps.Length; i++)
+			{
+				MapInfo map = Maps[i];
 				lobby.mapDataList[i] = new ConnectGui.MapData
 				{
-					displayName = mapNames[i], sceneName = MapScenes[i], musicId = i + 1,
-					suggestedMinimumPlayers = 2, suggestedMaximumPlayers = 4 + 2 * i, freeForAll = true, teamMatch = i > 0,
-					thumbnailImage = Blank("map_thumb_" + MapScenes[i]), displayImage = Blank("map_image_" + MapScenes[i]),
+					displayName = map.title, sceneName = map.scene, musicId = i + 1,
+					suggestedMinimumPlayers = map.minPlayers, suggestedMaximumPlayers = map.maxPlayers,
+					freeForAll = map.freeForAll, teamMatch = map.teamMatch,
+					thumbnailImage = Blank("map_thumb_" + map.scene), displayImage = Blank("map_image_" + map.scene),
 				};
+			}
 		}
 
 		/// The menu scene, left by a player who quit a game: the marker makes MainMenuGUI open the lobby at once.
